The grid has no way to put the two host columns, HOSTVER and HOSTTITLE, out of sight for a while. The Has flags are the only switch it offers, and turning one off removes and disposes the column, so its setup and its place in the grid are lost.

Please add a bool option, HostColumnsVisible, that hides or shows both columns together without discarding them. It should default to true, announce changes through a HostColumnsVisibleChanged event, and also cover a host column that is added or replaced while the pair is hidden. Grids that never touch it must behave as today.

The grid treats a column as either present or absent. The header comment says it directly: setting a Has flag to false removes and disposes the column. That suits a grid that never wants the column, but it is a poor tool for hiding one for a moment. HOSTVER and HOSTTITLE are the natural pair here, since both carry the host prefix and a user who doesn't care about one is unlikely to care about the other.

The cost of using the flags for this comes from where the setup happens. The columns are configured in InitializeComponent, after DefineComponent has turned the flags on. A column disposed later takes that configuration with it, and whatever replaces it arrives after that step. The hook also ends in Columns.Add, so the replacement goes to the end of the grid and not back to its old position.

Take a grid of eight columns with HOSTVER at index 4. Today, setting HasHOSTVER to false leaves seven columns, and setting it to true again puts a different object at index 7. With the new option, setting HostColumnsVisible to false leaves eight columns with HOSTVER still at index 4 and its Visible at false. Setting it back to true makes the same object visible at the same index. Nothing is disposed and nothing has to be configured twice.

I considered making the Has flags themselves non-destructive, so that false would only hide the column. That changes what the getter means, because the flag reports whether a column exists, and it would break any caller that relies on the column property being null afterwards. Remembering the old index and the configuration across a removal is possible too, but it rebuilds by hand what the grid control already keeps when a column is merely invisible. DataGridViewColumn has a Visible property for exactly this purpose, so I use it.

I also considered one visibility option per column. A caller can already set Visible on a single column through its property, so eight wrappers would add little. What is missing is a state that belongs to the grid, covers the pair, and survives a column being swapped. That last point is why a bare loop over the two columns in a setter is not enough: the state has to be stored and consulted again whenever a host column arrives.

So the two host hooks need an extra step. After Init and before Columns.Add, each one sets the incoming column to invisible if the option is off. The position after Init is deliberate, since Init may probably touch the column's properties and the option should have the last word. For example, with the pair hidden, assigning a new HOSTTITLE column whose Visible is true makes it show up under the present lines. Under the new ones it is added with Visible at false, and it appears once the option goes back to true.

The hooks act only when the option is off. Writing the option's value into every incoming column would be shorter, but it would force Visible to true on a column that a caller had deliberately hidden before assigning it. With the default of true, the new condition is false and the column passes through untouched, which keeps existing grids as they are. Switching the option from false to true does show both columns, including one that was hidden individually beforehand. I accept that, because the option is meant to govern the pair.

Either column may be absent, since its Has flag can be off, so the code that applies the state checks each for null. Setting the option to its current value returns early, so it neither raises the event nor rewrites Visible. The field carries an initializer of true. This matters if the base constructor is what triggers column creation, which is probably the case, because C# runs field initializers before the base constructor and the hooks therefore never see a false that nobody asked for.

For notification I follow the order the column properties suggest: a virtual hook first, then the event, so subscribers find both columns already updated. A plain EventHandler is sufficient here, because a bool that has just changed has only one possible old value. The property gets the same designer category as its neighbours and a DefaultValue of true, so a designer need not store the value when it is unchanged. The header comment and the two hook summaries also need a word about the new behaviour.

A test should pin down that hiding and showing keeps the same column instances, indexes and header texts, and that the event fires once per real change. It should also assign a fresh host column while the pair is hidden and expect it to stay invisible until the option is turned on. A last case should leave the option alone, assign a column with Visible at false, and expect that value to be kept.

@@ -7,6 +7,8 @@
  * DefineComponent turns all eight flags on, and InitializeComponent then sets up the columns
  * through their properties. InitializeComponent therefore needs every column to be non-null when
  * it runs.
+ * HostColumnsVisible hides or shows the two host columns (HOSTVER and HOSTTITLE) together. It only
+ * changes their visibility, so both keep their setup and their place in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     private AyDataGridViewTextBoxColumn _HOSTTITLE;
     private AyDataGridViewTextBoxColumn _MESSAGE;
     private AyDataGridViewTextBoxColumn _SCRIPT;
+
+    /// <summary>
+    /// Backing field for HostColumnsVisible. It starts as true, so the host columns are hidden only
+    /// after a caller turns the option off.
+    /// </summary>
+    private bool _HostColumnsVisible = true;
 
     /// <summary>
     /// Builds comboBoxTable with four string columns and no rows. BeginLoadData is followed at once
@@ -376,7 +384,8 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
 
     /// <summary>
-    /// Same hook pattern, with the Init name "HOSTVER".
+    /// Same hook pattern, with the Init name "HOSTVER". In addition, the new column is hidden when
+    /// HostColumnsVisible is false.
     /// </summary>
     protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
@@ -390,6 +399,10 @@
       this.HasDataGridView = true;
       if (!e.NewValue.IsInited)
         e.NewValue.Init(false, (IClient) this.DataGridView, "HOSTVER");
+      // A column that arrives while the host columns are hidden is hidden too. Otherwise its own
+      // Visible value is left alone.
+      if (!this.HostColumnsVisible)
+        e.NewValue.Visible = false;
       ((DataGridView) this.DataGridView).Columns.Add((DataGridViewColumn) e.NewValue);
     }
 
@@ -438,7 +451,8 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 
     /// <summary>
-    /// Same hook pattern, with the Init name "HOSTTITLE".
+    /// Same hook pattern, with the Init name "HOSTTITLE". In addition, the new column is hidden when
+    /// HostColumnsVisible is false.
     /// </summary>
     protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
@@ -452,7 +466,48 @@
       this.HasDataGridView = true;
       if (!e.NewValue.IsInited)
         e.NewValue.Init(false, (IClient) this.DataGridView, "HOSTTITLE");
+      // Same rule as for HOSTVER: only the hidden state is imposed on the new column.
+      if (!this.HostColumnsVisible)
+        e.NewValue.Visible = false;
       ((DataGridView) this.DataGridView).Columns.Add((DataGridViewColumn) e.NewValue);
+    }
+
+    /// <summary>
+    /// Shows or hides HOSTVER and HOSTTITLE together. Unlike the Has flags, this keeps both column
+    /// objects, so their setup and position survive while they are hidden.
+    /// </summary>
+    [Category("设计")]
+    [Description("HostColumnsVisible")]
+    [DefaultValue(true)]
+    public bool HostColumnsVisible
+    {
+      get => this._HostColumnsVisible;
+      set
+      {
+        if (this._HostColumnsVisible == value)
+          return;
+        this._HostColumnsVisible = value;
+        // The hook runs before subscribers, so handlers see both columns already updated.
+        this.OnHostColumnsVisibleChanged(EventArgs.Empty);
+        EventHandler hostColumnsVisibleChanged = this.HostColumnsVisibleChanged;
+        if (hostColumnsVisibleChanged == null)
+          return;
+        hostColumnsVisibleChanged((object) this, EventArgs.Empty);
+      }
+    }
+
+    public event EventHandler HostColumnsVisibleChanged;
+
+    /// <summary>
+    /// Applies the new state to the host columns. Either one may be absent, and an absent column is
+    /// skipped.
+    /// </summary>
+    protected virtual void OnHostColumnsVisibleChanged(EventArgs e)
+    {
+      if (this.HOSTVER != null)
+        this.HOSTVER.Visible = this.HostColumnsVisible;
+      if (this.HOSTTITLE != null)
+        this.HOSTTITLE.Visible = this.HostColumnsVisible;
     }
 
     /// <summary>
